When a layout contains splits inside splits, the built tree ignores how much room the inner areas need. A nested split keeps only the minimum size written in its own description, so if that is left at zero the root's minimum comes out too small and the inner areas can be squeezed below their stated minimums. Whoever builds a tree should be able to ask for nested splits to be at least as large as their contents require, at any depth, without exceeding a maximum the layout states. Unless this is asked for, trees must come out as they do today.

The root split is the only one whose size is worked out from its contents. When the root is not vertical, its height takes the sum of its children's minimum heights, so children with minimums of 100 and 150 give 250. The other orientation mirrors that on width. This sum looks one level down and no further.

That is where the gap comes from. If one of the root's children is itself a split, the number read from it is whatever the layout description gave that split, not what the areas inside it add up to. A layout author who writes minimums on the areas and leaves the enclosing split at 0 gets a root minimum that leaves those areas out. Nothing fails at build time, the tree simply promises that it can shrink further than its contents allow.

Take a non-vertical root holding an area with a minimum height of 100 and a nested non-vertical split with minimum 0 and maximum 0, whose two areas ask for 150 and 200. At present the root's minimum height is 100 plus 0, which is 100. What the contents need is 450. With the new behaviour switched on, the nested split goes to 350 first and the root then sums 100 and 350 to reach 450.

The order of work matters. The nested minimums have to be settled before the root is rewritten, because the root's rewrite reads them. Within the nested pass the deepest splits have to come first for the same reason, so each call descends before it measures. Doing this after the root step would fix the inner nodes and leave the root at 100, which is the figure most likely to matter to whoever sizes the view.

Each split has two axes and they need different rules. Along the axis where its children are stacked the minimums add up, and I keep the same orientation tests as the root so the two never disagree. Across that axis the children share the space, so the split needs only the largest of their minimums. If the nested split in my example were vertical, its minimum height would be 200, not 350, and its minimum width would be the sum. The root uses Dimension.Fill on its cross axis, and I leave that alone, since it is meant to take all the available space there.

I considered reusing the root's own step for every split. It would be shorter, but it replaces the cross axis with Dimension.Fill and recomputes the maximum from the children, and for a nested split both would discard what the description says. A nested split may well be given a deliberate fixed width. Raising only the minimum is the narrower operation and it answers the actual need.

A stated maximum has to win over the computed need. If the nested split above declares a maximum height of 300, raising its minimum to 350 would produce a dimension that no size can satisfy. I cap the requirement at the maximum, so the split gets 300 and the root gets 400. In the other direction, a declared minimum larger than the contents need is never lowered, and in that case the dimension is returned as it is.

A maximum of 0 needs care, since the file treats 0 as unset. Comparing against a raw 0 would cap every requirement to nothing, so the unset value is read as DefaultMaximumPixels. I also store that value when the minimum is raised. Suppose the plain area in the example has a maximum of 400 and the nested split has 0: the root would sum its maximums to 400 while its minimum became 450. With the filled value the sum clamps to int.MaxValue and the two stay consistent.

This should be a choice and not the new default. Existing layouts may depend on nested splits being allowed to shrink, and a larger root minimum can change how a window behaves. The current caller constructs the builder and sets only Layout in an initializer, so a boolean property that starts out false fits that style, leaves the constructor alone and keeps that caller's result as it is today. A further optional constructor argument would work too, but it would sit among the collaborators handed to the scan factories, where a sizing preference does not belong.

Two smaller cases are worth handling. A split with no children should need 0 pixels, and since asking for the maximum of an empty sequence throws, I supply a default element there. Very large minimums go through the existing UncheckedSum, so they clamp and do not overflow. The space taken by splitter bars is not counted, which matches how the root's sum is described, and I would not introduce a different convention in only one place.

One thing still has to be checked: the later pass that fills in children's maximums rebuilds dimensions through the Dimension copy constructor, apparently without naming the minimum itself. That constructor probably carries the minimum across, since declared minimums would already be lost otherwise, but a test on the finished tree is the right way to be certain. In my own helper I set the minimum explicitly, so it does not rest on that assumption.

Tests should build the example tree with the option off and expect 100 at the root, then with it on and expect 350 on the nested split and 450 at the root. Further cases should cover a vertical nested split, a declared maximum of 300, a declared minimum above the contents' need, and three levels of nesting to pin the depth-first order. An assertion that the root's maximum is not below its minimum in the mixed 400 and 0 case would guard the handling of unset maximums.

@@ -2,8 +2,9 @@
  * Turns a LayoutRoot description into a LayoutTree by recursively mapping each layout split to a
  * SplitNode and each layout area to either a CustomNode or a ScanNode that carries a scan made by
  * the factory matching its scan type. Build drives the whole path: it builds the nodes depth
- * first, rejects duplicate area identifiers, and, when the root is a split, rewrites the root's
- * dimensions before walking every split to fill in children's unset maximum sizes. The zoom
+ * first, rejects duplicate area identifiers, and, when the root is a split, optionally raises the
+ * minimum sizes of nested splits to what their children need, then rewrites the root's dimensions
+ * before walking every split to fill in children's unset maximum sizes. The zoom
  * command, playback manager, cursor callback and sequences helper given to the constructor are
  * passed to the scan factories, and Layout must be assigned before Build runs.
  */
@@ -64,6 +65,13 @@
         /// </summary>
         public LayoutRoot Layout { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether nested splits must be at least as large as their
+        /// children require. When false (the default), a nested split keeps its described minimum
+        /// size, even if the areas it contains need more.
+        /// </summary>
+        public bool IncludeNestedMinimumSizes { get; set; }
+
         #endregion
 
         #region Constructor
@@ -116,6 +124,13 @@
             // the later adjustments run.
             if (rootNode.NodeType == NodeType.Split)
             {
+                // Must run before the root is rewritten, because the root's minimum size is summed
+                // from the minimum sizes of its direct children.
+                if (IncludeNestedMinimumSizes)
+                {
+                    RaiseNestedMinimumsRecursive((SplitNode)rootNode);
+                }
+
                 // Must run before the recursive pass, because that pass reads the root's
                 // LayoutProportion values, which this step may replace with those of
                 // Dimension.Fill.
@@ -341,7 +356,8 @@
             // children's heights, while a vertical split gets Dimension.Fill. For example,
             // children with minimums 100 and 150 give 250; children with maximums int.MaxValue and
             // int.MaxValue clamp to int.MaxValue; if all maximums are 0 the sum is 0 and becomes
-            // DefaultMaximumPixels.
+            // DefaultMaximumPixels. Only direct children are read, so the needs of deeper areas
+            // count only when IncludeNestedMinimumSizes has already raised the nested splits.
             splitNode.Height = splitNode.Orientation != Orientation.Vertical ?
                 new Dimension
                     {
@@ -367,6 +383,31 @@
         }
 
         /// <summary>
+        /// Raise the minimum size of every split below the given one to what its children need.
+        /// </summary>
+        /// <param name="splitNode">Node of nodeType SplitNode, whose own dimensions are not changed.</param>
+        private static void RaiseNestedMinimumsRecursive(SplitNode splitNode)
+        {
+            foreach (SplitNode childSplit in splitNode.Children.OfType<SplitNode>())
+            {
+                // Deepest splits first, so that the minimums read below are already raised.
+                RaiseNestedMinimumsRecursive(childSplit);
+
+                List<int> heights = childSplit.Children.Cast<TreeNode>().Select(treeNode => treeNode.Height.MinimumPixels).ToList();
+                List<int> widths = childSplit.Children.Cast<TreeNode>().Select(treeNode => treeNode.Width.MinimumPixels).ToList();
+
+                // Children add up along the axis that the root also sums, and share the other one,
+                // where the largest child decides. A split without children needs 0 pixels.
+                childSplit.Height = RaiseMinimumPixels(
+                    childSplit.Height,
+                    childSplit.Orientation != Orientation.Vertical ? UncheckedSum(heights) : heights.DefaultIfEmpty().Max());
+                childSplit.Width = RaiseMinimumPixels(
+                    childSplit.Width,
+                    childSplit.Orientation != Orientation.Horizontal ? UncheckedSum(widths) : widths.DefaultIfEmpty().Max());
+            }
+        }
+
+        /// <summary>
         /// Scale the children proportion recursively.
         /// </summary>
         /// <param name="splitNode">Node of nodeType SplitNode.</param>
@@ -451,6 +492,30 @@
         }
 
         /// <summary>
+        /// Returns a dimension whose minimum is at least the required one, without going past the
+        /// described maximum. A minimum that is already large enough is never lowered.
+        /// </summary>
+        private static Dimension RaiseMinimumPixels(Dimension dimension, int requiredPixels)
+        {
+            int maximumPixels = NonZeroOrDefault(dimension.MaximumPixels, DefaultMaximumPixels);
+            int minimumPixels = Math.Min(requiredPixels, maximumPixels);
+            if (minimumPixels <= dimension.MinimumPixels)
+            {
+                return dimension;
+            }
+
+            // An unset maximum is filled in here, so that it does not count as 0 in the root's sum
+            // of maximums and end up below the raised minimum.
+            return new Dimension(dimension)
+            {
+                LayoutProportion = dimension.LayoutProportion,
+                MinimumPixels = minimumPixels,
+                MaximumPixels = maximumPixels,
+                HasSharedRuler = dimension.HasSharedRuler
+            };
+        }
+
+        /// <summary>
         /// Treats 0 as an unset value; any other value, negative ones included, is returned
         /// unchanged.
         /// </summary>
